A fan rights a tilted player with a fixed torque and a fixed tolerated tilt, and neither can be set on the component, although the push itself can be tuned. Nothing in that correction brakes the spin either, so a body can swing past upright and back again in the updraft. Level designers should be able to set, per fan, how strongly it rights the player, how much tilt it tolerates, and how much it damps the swing, including while the body is nearly upright. Fans that leave these settings alone must behave exactly as they do today.

The righting step takes the shortest signed angle from the collider's z rotation to zero. If its size is above 10 degrees, it applies a torque around the world z axis equal to that angle times 1. Both numbers are literals in the middle of the physics code, while upForce, maxForceNormalizedEndDistance and slowDownForwardSpeedOnEnter are public fields. Someone tuning a fan can therefore change how hard it lifts but not how it handles a tumbling body.

The second gap is in the shape of the correction. The torque depends only on tilt, never on spin, so it acts like a spring with no damper. It accelerates the body toward upright, switches off inside the 10 degree band, and lets the body coast through with whatever spin it has gained. On the far side the same thing happens in reverse. Any settling has to come from elsewhere, probably the angular drag on the player's rigidbody or contact with other things, and a fan has no say in that.

I want three settings: the torque per degree of tilt, the tolerated tilt in degrees, and a damping factor. The first two replace the literals and default to 1 and 10. The third defaults to 0, because any other value would change how existing fans feel. Hurdles.cs creates its fan through HurdlesBox<Fan> with a name, a transform and some placement values, so that fan simply takes the defaults, and scenes saved without the new fields should get them from the initializers as well.

Damping belongs outside the tilt check. If it only acted beyond the tolerated tilt, the body would still cross the middle band unbraked, which is exactly where it is moving fast and where braking helps most. So I compute one torque value: the righting part is added only past the tolerance, and the spin part is subtracted at any tilt. It reads angularVelocity.z, which is about the same world axis the torque uses, so with a non-negative factor it always opposes the spin it measures.

Some numbers make this concrete. With a z rotation of 30 degrees the angle to upright is -30, so the present code applies a torque of -30 whatever the spin. With the defaults the new code gives -30 minus zero, the same. With damping at 5 and the body already turning back at -4 radians per second, it gives -30 plus 20, which is -10, so the body is eased in. At 5 degrees with that same spin, the present code applies nothing, while damping at 5 gives a torque of 20 against the motion.

I considered raising the rigidbody's angular drag while it is inside the fan. That would damp all three axes, and it would need the old value restored on leaving, which gets awkward if two fans overlap. Setting the rotation directly would make the player snap and would fight the physics. A torque term fits the AddTorque call that is already there and leaves no state behind on the body.

The comparison stays strict, so a tilt of exactly the tolerance still gets no righting pull. I also skip AddTorque when the result is zero, so a nearly upright body with default settings gets no torque call, just as now. The units differ between terms: tilt is in degrees and spin in radians per second, so the comments on the fields have to say so. A very large damping value on a light body can overshoot within one physics step and reverse the spin instead of stopping it. I leave that to tuning rather than clamping it, since the sensible range depends on the player's inertia. The ranges in the inspector keep the tolerance and damping from going negative there.

A test should pin the defaults first: no torque at 5 degrees and -30 at 30 degrees, whatever the spin. Then, with damping set, it should check that the torque opposes the spin both inside and beyond the tolerated tilt. A strength of 0 with damping above 0 should brake spin without pulling toward upright. The descriptive comment at the top of the class should also mention that the correction is adjustable, since that is where a reader learns what the fan does.

@@ -2,7 +2,8 @@
  * An updraft trigger for Player-layer rigidbodies. On entry it cuts the body's horizontal speed.
  * While the body stays inside, the fan pushes it along the fan's up axis, but only while its
  * upward speed is below the limit. The push fades with distance, and the fan also torques the body
- * back toward upright.
+ * back toward upright. How strongly it does so, how much tilt it tolerates and how much it damps
+ * the body's spin are set per fan.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	[Range(0f, 1f)]
 	public float maxForceNormalizedEndDistance = 0.5f;
 	public float slowDownForwardSpeedOnEnter = 10f;
+
+	[Header("Upright correction")]
+	// Torque per degree of tilt. A setting of 0 turns the righting pull off.
+	public float uprightStrength = 1f;
+	// Tilt in degrees that the fan tolerates before the righting pull starts.
+	[Range(0f, 180f)]
+	public float uprightToleranceAngle = 10f;
+	// Torque against the spin, per radian per second. A setting of 0 leaves the spin undamped.
+	[Range(0f, 100f)]
+	public float uprightDamping = 0f;
 
 	private void Start()
 	{
@@ -45,11 +56,11 @@
 				other.attachedRigidbody.AddForce(transform.up * (upForce * GetForceMultiplyer(other.transform.position)), ForceMode.Acceleration);
 			}
 
-			var rotationDiff = Mathf.DeltaAngle(other.transform.eulerAngles.z, 0f);
+			var torque = GetUprightTorque(other);
 
-			if (Mathf.Abs(rotationDiff) > 10f)
+			if (torque != 0f)
 			{
-				other.attachedRigidbody.AddTorque(Vector3.forward * rotationDiff * 1f, ForceMode.Force);
+				other.attachedRigidbody.AddTorque(Vector3.forward * torque, ForceMode.Force);
 			}
 
 		}
@@ -70,4 +81,22 @@
 
 		return sc;
 	}
+
+	private float GetUprightTorque(Collider other)
+	{
+		var torque = 0f;
+
+		var rotationDiff = Mathf.DeltaAngle(other.transform.eulerAngles.z, 0f);
+
+		if (Mathf.Abs(rotationDiff) > this.uprightToleranceAngle)
+		{
+			torque += rotationDiff * this.uprightStrength;
+		}
+
+		// Damping acts at any tilt, so a body swinging through upright is braked there too. For
+		// example, a spin of -4 rad/s with a damping of 5 adds a torque of 20 against the spin.
+		torque -= other.attachedRigidbody.angularVelocity.z * this.uprightDamping;
+
+		return torque;
+	}
 }
